The header of the exercise-category picker, which holds the only on-screen way to close the modal, is broken on two fronts. On iOS the page hides the navigation bar but never moves its content clear of the status bar or notch, so the back label and the title are drawn underneath them. On any platform other than iOS or Android, the header is given a height of zero and disappears along with its back label. The header should sit in the visible area on every platform, and the picker should keep its current look on Android.

The page hides its navigation bar with `NavigationPage.SetHasNavigationBar(this, false)` and draws its own header instead. That header is a vertical `StackLayout` whose `HeightRequest` and `MinimumHeightRequest` both come from `headerHeight`. The value is picked by platform: 64 on iOS, 50 on Android, and `0d` for everything else. Inside it sits a second stack with only a left padding of 3, which holds the three-column grid with the back label and the title. The back label's tap recognizer is bound to `CloseModalCommand`. Every caller opens this page with `PushModalAsync`, so the header carries the only visible way to dismiss it.

The fallback branch is the clearest fault. A `HeightRequest` of 0 is not "unset" in Xamarin.Forms. The unset value is -1, and 0 is a real request for zero height. On a platform that matches neither check, the header measures to nothing. The grid inside it is not clipped, because nothing sets `IsClippedToBounds` on these stacks, so it may still paint, but it overlaps the `ScrollView` that follows in the outer stack. The back label then either cannot be seen or cannot be tapped. The 0 looks as if it was meant to say "no fixed height". The right way to say that is the default -1, which lets the stack size itself to the label margins and text.

The iOS branch has a quieter problem. The 64 is the old status bar plus navigation bar height, 20 plus 44, so it seems to have been chosen with the status bar in mind. Nothing actually pushes the content down, though. With the navigation bar hidden, an iOS content page starts at y = 0 under the status bar. The outer header stack is aligned `Start`. The inner stack has padding only on the left. The title has a top margin of just 8. So on a device with a 20-point status bar, the title text starts around y = 8, right over the clock. The back label sits at the top of its grid cell too. The 64-point header mostly adds empty space below the labels instead of room above them. On notched devices the status bar area is 44 points, so the labels end up under the notch itself.

For iOS, the platform gives a direct answer: the iOS platform-specific `UseSafeArea`. Once it is set on the page, the iOS renderer applies the safe area insets as the page's padding. The whole content stack then starts below the status bar or notch, and the home indicator area at the bottom is respected too. Other platforms ignore this attached property, so Android behaves as it does today.

I considered two alternatives. One is a platform-dependent top padding of 20 on the header, the usual pre-safe-area trick. It is wrong on notched devices and would need its own device checks. The other is to keep 64 and move the labels to the bottom of the header. That still assumes a 20-point status bar, and it leaves the page's scrolling grid free to run under the home indicator. The safe area handles every iPhone shape in one place.

I want to call it without adding a using for `Xamarin.Forms.PlatformConfiguration.iOSSpecific`. That namespace declares its own `Application`, `NavigationPage`, `ScrollView`, `VisualElement` and `Page` classes, and this file uses those simple names from `Xamarin.Forms`. `Application.Current` in `FindResource`, `NavigationPage.SetHasNavigationBar`, `new ScrollView` and `VisualElement.HeightRequestProperty` would all become ambiguous. The file already fully qualifies `Xamarin.Forms.Layout.PaddingProperty` to avoid a similar clash. So I will call the static `Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SetUseSafeArea(this, true)` by its full name, in the same style. It takes any bindable object, so passing the page works.

Once the safe area supplies the top inset, keeping 64 on iOS would stack the status bar allowance twice. On a 20-point device the header would span 20 + 64 = 84 points, which is 20 more than today for no reason. The header height on iOS should be the height of a standard bar, 44. On a device with a 20-point status bar, the labels then occupy y 20 to 64. That is the same total band as today, with the status bar part now left clear. On a notched device the header starts at 44 and ends at 88, again below the system area. Android keeps 50, because Android lays content out below its status bar already.

The fallback changes from `0d` to `-1d`. Both `HeightRequest` and `MinimumHeightRequest` default to -1, so assigning -1 is the same as never assigning them. I prefer that to wrapping the two assignments in a condition. It keeps the object initializer in one piece and leaves the per-platform table readable in a single expression. A comment will explain that -1 means "size to content". Otherwise a later reader could "fix" it back to 0.

Take a concrete case on UWP. Today `Device.RuntimePlatform` matches neither constant, `headerHeight` is 0, and the header stack requests a height of 0. The scroll view starts right at the top and the back label is lost. With the change, `headerHeight` is -1, the stack measures its child, and the header gets roughly the title's 8 + 10 margin plus its text height. The tiles start below that.

On an iPhone with a 20-point status bar, the present lines give a header from y 0 to 64 with the title text starting near y 8, under the clock. The new lines give page padding 20 from the safe area and a header from y 20 to 64 with the title starting near y 28. The tile grid starts at 70 in both cases.

The safe area padding lands on the page's `Padding`. Nothing in this page sets `Padding` on the page itself, so nothing is overwritten. The background color is set on the page, so the inset strip keeps the page's color rather than showing a different one. The modal's bottom inset also moves the scroll view up on devices with a home indicator. That is desirable: the last row of tiles, Own, All and Cardio, would otherwise sit partly under the indicator when scrolled to the end.

Nothing about the tiles, the styles, `FindResource` or the command bindings changes. Callers keep constructing the page exactly as before. The only behavior they can observe is the header's position on iOS and its presence on other platforms. The file's opening comment describes the page's structure. I will add a sentence there about the header respecting the iOS safe area and sizing to content elsewhere, so the layout rules stay documented next to the rest.

A test should pin down a few things. On a headless or unknown runtime platform, the header stack's `HeightRequest` must be -1 rather than 0. On iOS it must be 44 and the page must report `UseSafeArea` as true. On Android the value must stay 50. A visual check on a notched simulator should also confirm the back label is tappable and not under the notch.

@@ -3,6 +3,8 @@
  * label binds CloseModalCommand, and a 3-by-4 grid of tappable frames. Each frame binds
  * ChooseExerciseCommand with its ExcerciseType, resolved against the page's BindingContext. The
  * styles must be registered before the helpers run, because they read them from Resources by key.
+ * The header must stay reachable, since it holds the only on-screen way to close the modal: on iOS
+ * the page keeps to the safe area, and platforms without a fixed header height size it to content.
  */
 using Elronix.Domain;
 using Elronix.Resources;
@@ -37,6 +39,10 @@
             Resources.Add("muscleDescriptionLabel", muscleDescriptionLabel);
 
             NavigationPage.SetHasNavigationBar(this, false);
+            // Without a navigation bar the page starts at the very top of the screen on iOS, under the
+            // status bar (and the notch on newer devices). Letting the page take the safe area insets
+            // as its padding keeps the back label and the title out of that region.
+            Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SetUseSafeArea(this, true);
             BackgroundColor = (Color)FindResource("BackgroundColor");
 
             var backLabel = new Label
@@ -75,9 +81,12 @@
             headerGrid.Children.Add(backLabel);
             headerGrid.Children.Add(titleLabel);
 
-            double headerHeight = Device.RuntimePlatform == Device.iOS ? 64d
+            // iOS gets the height of a standard bar because the safe area already covers the status
+            // bar. Platforms without a value keep the -1 default, so the header sizes to its content
+            // instead of collapsing to nothing and taking the back label with it.
+            double headerHeight = Device.RuntimePlatform == Device.iOS ? 44d
                 : Device.RuntimePlatform == Device.Android ? 50d
-                : 0d;
+                : -1d;
 
             var headerLayout = new StackLayout
             {
